Every training course opens with its own copy of the same steps: silence the try-the-dummy prompt, then cancel whatever dialogue is running. The order of these steps matters, yet only the recruit course explains why; the miner, warrior, shield-bearer and rogue copies carry no comment. Anyone adjusting the handover has to find and match five places, and a missed one would make a single class behave differently. Please have this handover described in one place and used by all five courses. Nothing should change for players or callers: same order, same callbacks, same texts.

Each of the five training starters, once it has queued its phrases, runs the same short sequence. If tryHitDummyDialogueUI is not null, it kills that UI's TextTween and updates its phrase to an empty string. Then it calls disposable.Clear(). Only after that does it take a new trainingDialogueUI from the pool. The statements are identical in all five starters, and none of them depends on the class of the player or on anything local to the method.

The duplication matters because the sequence carries a rule about order. The recruit copy says that clearing the disposable makes the dummy prompt's cancel handler despawn its UI and run its own end callback, and that this must happen before StartDialogue replaces onDialogueEnd. The other four copies say nothing. Somebody reading the warrior or rogue course sees a bare disposable.Clear() and has no hint that moving it further down could run the wrong callback. A correction to one copy would also leave the other four behind without any compile error.

I want one private method that holds the sequence, with each starter calling it at exactly the spot where its copy sits now. It needs no parameters, because both things it touches, tryHitDummyDialogueUI and disposable, are fields of the controller. It returns nothing. I call it CancelRunningDialogue, since that is the effect the starters need: whatever is on screen ends before the training takes over.

I considered pulling the pool spawn into it as well, because that line comes next in every starter. I leave it out. Cancelling the old dialogue and obtaining the UI for the new one are two different jobs, and a method that did both would need the transform and a vaguer name. With the spawn left in the starter, trainingDialogueUI is still assigned in the method that goes on to use it, and the shared method stays purely about ending things.

Another candidate is StopTrainingDialogue, which also clears the disposable. It does not fit. It empties the training queue first and sends the training-finished event afterwards. The starters have already queued their new phrases by the time they cancel, so emptying the queue there would throw away the course that is about to begin, and the event would announce an end that has not happened. I leave StopTrainingDialogue alone and put the new method directly after it, where the two ways of ending a dialogue can be compared.

Take a player who starts the recruit course while the dummy prompt is still being typed out. Under the present lines tryHitDummyDialogueUI is not null, so its tween is killed, its text becomes an empty string, and disposable.Clear() cancels the prompt's subscription. Under the new lines the starter makes one call that does those same three things in that order, and then goes on to the spawn. The prompt's end callback still runs during the clear, before the training's own callback is stored.

The other case is a warrior starting the course when no prompt has ever been created. The field is null, so today the guarded block is skipped and only disposable.Clear() runs, which does nothing if no subscription is held. The shared method keeps the same null check around the same two calls, so the result is again a bare clear. The miner, shield-bearer and rogue starters take either path in the same way, because their copies do not differ from the warrior's.

None of these lines resets tryHitDummyDialogueUI after the prompt has been cancelled, so a later training can still find the old reference there and blank it again. I keep that as it is. Setting the field to null would be a change in behaviour, however small, and it has no place in a change whose promise is that nothing differs. If someone wants to look at it later, there will be one place to do so.

Callers are unaffected. The Dealer passes each starter a callback that sets inTraining to false and re-enables the characters, and the public signatures and the moment that callback is handed over stay as they are. The explanation now in the recruit starter moves to the shared method, and the ordering rule goes into its summary, where it applies to all five courses. I word it in terms of the callback stored at the moment of cancellation, since that is the reason behind the rule.

A test worth having would start the dummy prompt with one end callback, start a training with another, and check that only the first has run and that the prompt's text was blanked before its UI went back to the pool. Running it once per course would pin the handover for every class. It probably needs a stand-in for the pool and the injected managers, so playing through each course from the dummy prompt is the cheaper check for now.

@@ -184,17 +184,7 @@
         // OnEnter runs when this phrase is dequeued, before its timer starts.
         training.Enqueue(new Phrase(() => LocalizationManager.GetText(EndKey), timer, () => { InShieldTraining = false; }));
 
-        // Stops the dummy prompt's text animation and blanks it before the training UI appears.
-        if (tryHitDummyDialogueUI != null)
-        {
-            tryHitDummyDialogueUI.TextTween.Kill();
-            tryHitDummyDialogueUI.UpdatePhrase("");
-        }
-        
-        // Disposes any running dialogue, including the dummy prompt, whose cancel handler then
-        // despawns its UI and runs its own end callback; this must happen before StartDialogue
-        // replaces onDialogueEnd.
-        disposable.Clear();
+        CancelRunningDialogue();
 
         // Takes a DialogueUI from the pool at the NPC position; the cancel handler in
         // SubscribeDialogue returns it.
@@ -288,13 +278,7 @@
         training.Enqueue(SetTrapAndPowerShootHandle());
         training.Enqueue(new Phrase(() => LocalizationManager.GetText(EndKey), timer, () => { InShieldTraining = false; }));
 
-        if (tryHitDummyDialogueUI != null)
-        {
-            tryHitDummyDialogueUI.TextTween.Kill();
-            tryHitDummyDialogueUI.UpdatePhrase("");
-        }
-        
-        disposable.Clear();
+        CancelRunningDialogue();
 
         trainingDialogueUI = dialogueUIPool.Spawn(transform.position);
         
@@ -386,13 +370,7 @@
         training.Enqueue(JumpAndUltimateHandle());
         training.Enqueue(new Phrase(() => LocalizationManager.GetText(EndKey), timer, () => { InShieldTraining = false; }));
 
-        if (tryHitDummyDialogueUI != null)
-        {
-            tryHitDummyDialogueUI.TextTween.Kill();
-            tryHitDummyDialogueUI.UpdatePhrase("");
-        }
-        
-        disposable.Clear();
+        CancelRunningDialogue();
 
         trainingDialogueUI = dialogueUIPool.Spawn(transform.position);
 
@@ -491,13 +469,7 @@
         training.Enqueue(new Phrase(() => LocalizationManager.GetText(YouCanStunAfterBlockKey), timer));
         training.Enqueue(new Phrase(() => LocalizationManager.GetText(EndKey), timer));
 
-        if (tryHitDummyDialogueUI != null)
-        {
-            tryHitDummyDialogueUI.TextTween.Kill();
-            tryHitDummyDialogueUI.UpdatePhrase("");
-        }
-        
-        disposable.Clear();
+        CancelRunningDialogue();
 
         trainingDialogueUI = dialogueUIPool.Spawn(transform.position);
 
@@ -630,13 +602,7 @@
         training.Enqueue(DaggersHandle());
         training.Enqueue(new Phrase(() => LocalizationManager.GetText(EndKey), timer, () => { InShieldTraining = false; }));
 
-        if (tryHitDummyDialogueUI != null)
-        {
-            tryHitDummyDialogueUI.TextTween.Kill();
-            tryHitDummyDialogueUI.UpdatePhrase("");
-        }
-        
-        disposable.Clear();
+        CancelRunningDialogue();
 
         trainingDialogueUI = dialogueUIPool.Spawn(transform.position);
 
@@ -774,6 +740,25 @@
         training.Clear();
         disposable.Clear();
         EventManager.SendTrainingFinished();
+    }
+
+    /// <summary>
+    /// Ends whatever dialogue is running so that a training can take its place. Each training
+    /// starter calls it before StartDialogue replaces onDialogueEnd, because the cancel handler
+    /// invokes the end callback stored at that moment.
+    /// </summary>
+    private void CancelRunningDialogue()
+    {
+        // Stops the dummy prompt's text animation and blanks it before the training UI appears.
+        if (tryHitDummyDialogueUI != null)
+        {
+            tryHitDummyDialogueUI.TextTween.Kill();
+            tryHitDummyDialogueUI.UpdatePhrase("");
+        }
+
+        // Disposes any running dialogue, including the dummy prompt, whose cancel handler then
+        // despawns its UI and runs its own end callback.
+        disposable.Clear();
     }
     
     /// <summary>
